Pausing does not reliably freeze the shark's attack timing. The one-second wait before the next attack keeps running down while the game is paused, so after a longer pause the shark can act again at once. A raft bite or player attack that begins during a pause has the opposite fault: it takes too long after resuming, because time from before it began is added to it. All three waits should ignore paused time, whether they began before or during the pause. Attacks that are never paused must keep their present timing.

The shark keeps three attack waits as plain points on Unity's clock: _startDestroy for the raft countdown, _timeToNextPlayerAttack for the pause between hits on the player, and _timerForNextAttack for the one-second wait before the next action is reported. Time.time carries on during a pause unless the time scale is also zero, so Resume has to move these values later by the length of the pause. At present it does so for the first two only, each with its own copy of Time.time - _pauseTime.

The first fault is simply the missing third value. StartTimerForNextAttack stores Time.time + 1 and nothing in Resume touches it. Suppose the wait is armed at 10, so it is due at 11, the pause comes at 10.2 and play resumes at 20. The due time is still 11, which is long gone, so the done report can go out as soon as the other conditions hold: no player attack running, the player within 150 units of the origin, the tutorial finished. The player gets none of the 0.8 seconds that were left.

The second fault is subtler and concerns waits that begin while the shark is already paused. CheckParameters stamps the raft countdown with the current Time.time, and Resume then adds the whole pause to it, including the stretch before the countdown existed. Take a pause at 12, a raft attack set up at 15 and a resume at 20, with a 5-second timer. _startDestroy is 15, becomes 23, and the bite ends at 28. That is 8 seconds after resuming instead of 5.

The player mode goes wrong in the same way. With a rate of 2 the wait is 0.5 seconds, so setting it up at 15 in that same pause gives 15.5, and Resume turns it into 23.5. The next report is then held back for 3.5 seconds of play. Whether the wider program often starts an attack during a pause still has to be checked, but both entry points accept it, and something that reacts to a done report could probably do so.

Adding the missing shift alone would not be enough, and would even spread the second fault. Once _timerForNextAttack is shifted too, a wait armed during a pause would be over-extended just like the others. The two faults therefore belong together: every wait must be shifted, and every wait must have a starting point for which shifting by the full pause is right.

That starting point is the moment of the pause. If a wait begun during a pause is treated as starting at _pauseTime, the same shift carries its start exactly to the moment of resuming, and its full length follows. So I want one small helper that yields _pauseTime while paused and Time.time otherwise, used wherever a wait is armed. In the raft example the start becomes 12, moves to 20 on resume, and the bite ends at 25. In the player example the due time is 12.5, moves to 20.5, and the wait is the intended half second.

I considered giving the shark its own clock that subtracts all paused time, so that Resume would have nothing to shift. It is tidy, but each comparison that reads these values would have to move to that clock as well, and one left on Time.time would be wrong without any warning. Remembering a separate arming time for each wait would also work, at the price of more state. Keeping the stored values on Time.time and correcting only how they are armed and shifted is the smaller step and fits what Resume already does.

The shifting goes into one method, so the three waits sit side by side and share a single pause length. The existing conditions stay: the raft value moves only when it is above zero, the player value only during a player attack. The next-attack value needs its own check, because zero means disarmed and adding to it would arm a wait nobody asked for. Screen shake on resume still depends on a running raft countdown. I leave _vibrateTime out on purpose: it only spaces out vibration and shake, and a refresh soon after a long pause is harmless.

For an attack that is never paused nothing changes, since the helper then returns Time.time. The case the present comment describes also holds: started at 10, paused at 12, resumed at 20, a 5-second timer still ends at 23. A next-attack wait that had already run out before the pause stays run out, because its due time and the moment of the pause move by the same amount. No public signature changes, and the comments on the fields need to say what the values now mean.

Tests should pin each wait in both situations. For the next-attack wait armed at 10, paused at 10.2 and resumed at 20, nothing may be reported before 20.8. For the raft and player waits begun inside a pause, the full length should run from the resume, and two pauses in a row should add up. A disarmed next-attack wait must still be zero after resuming. The tests need control over time, so they probably fit best as play mode tests.

@@ -53,7 +53,8 @@
 
         private float _destroyTimer;
         /// <summary>
-        /// Time.time when the raft countdown started; 0 means no raft countdown is running.
+        /// Start of the raft countdown as given by GetTimerStart, moved later by each pause;
+        /// 0 means no raft countdown is running.
         /// </summary>
         private float _startDestroy;
         /// <summary>
@@ -67,7 +68,8 @@
         
         private bool _isPause;
         /// <summary>
-        /// Time.time at pause, used by Resume to shift the countdowns.
+        /// Time.time at pause. Resume shifts the attack timers by the time passed since then, and
+        /// timers armed during the pause count from it.
         /// </summary>
         private float _pauseTime;
 
@@ -196,17 +198,37 @@
                 _audioSource.UnPause();
             }
 
-            // Shifts the countdowns by the paused length: started at 10, paused at 12 and resumed
-            // at 20, _startDestroy becomes 18, so a 5-second timer ends at 23 instead of 15.
+            ShiftTimers(Time.time - _pauseTime);
+
             if (_startDestroy > 0f)
             {
-                _startDestroy += Time.time - _pauseTime;
                 SetScreenAnim(true);
             }
+        }
+
+        /// <summary>
+        /// Moves the three attack timers later by the paused length: started at 10, paused at 12
+        /// and resumed at 20, _startDestroy becomes 18, so a 5-second timer ends at 23 instead of
+        /// 15. A timer armed during the pause counts from _pauseTime, so the same shift leaves it
+        /// its full length after Resume. _vibrateTime is not shifted, so vibration and shake may
+        /// refresh right after a long pause.
+        /// </summary>
+        private void ShiftTimers(float pausedFor)
+        {
+            if (_startDestroy > 0f)
+            {
+                _startDestroy += pausedFor;
+            }
 
             if (_isPlayerAttack)
             {
-                _timeToNextPlayerAttack += Time.time - _pauseTime;
+                _timeToNextPlayerAttack += pausedFor;
+            }
+
+            // 0 means disarmed and must stay 0.
+            if (_timerForNextAttack != 0)
+            {
+                _timerForNextAttack += pausedFor;
             }
         }
 
@@ -222,12 +244,12 @@
                 case "normal":
                     _destroyTimer = _timeForAttack;
                     _isPlayerAttack = false;
-                    _startDestroy = Time.time;
+                    _startDestroy = GetTimerStart();
                     break;
                 case "player":
                     _isPlayerAttack = true;
                     _damageToPlayer = int.Parse(parameters[1]);
-                    _timeToNextPlayerAttack = 1 / float.Parse(parameters[2]) + Time.time;
+                    _timeToNextPlayerAttack = 1 / float.Parse(parameters[2]) + GetTimerStart();
                     break;
             }
         }
@@ -235,11 +257,20 @@
         /// <summary>
         /// Arms a one-second wait. Update reports done once it passes, no player attack is running,
         /// the player is within 150 units of the origin and the tutorial is done; until then it
-        /// keeps checking.
+        /// keeps checking. Paused time does not count towards the second.
         /// </summary>
         public void StartTimerForNextAttack()
         {
-            _timerForNextAttack = Time.time + 1;
+            _timerForNextAttack = GetTimerStart() + 1;
+        }
+
+        /// <summary>
+        /// Moment from which a newly armed timer counts: now, or the start of the pause while
+        /// paused, because Resume shifts every attack timer by the whole pause.
+        /// </summary>
+        private float GetTimerStart()
+        {
+            return _isPause ? _pauseTime : Time.time;
         }
 
         public void SetUid(string uid)
